Moving a group under another one, or back out to the top, means writing the parent's ID on the child and correcting the child count on the parent by hand. Forgetting the second step leaves the two records disagreeing, and nothing stops a group from becoming its own parent. Callers should be able to link a child to its parent and unlink it as one operation on both records, refused with an exception when the pair does not fit, and to ask whether a group is top level or belongs to a given parent. Plain property assignment must keep working unchanged.

ParentGroupID and ChildrenCount describe one relationship from two ends. The child holds the ID of its parent, and the parent holds a number that presumably counts its direct children. The comment above the ParentGroupID setter says plainly that the value is stored as given, that it is not checked against GroupID, and that ChildrenCount is not updated on either group. Every caller that moves a group therefore has to know about the second record and remember to touch it.

The cause is that a property setter receives only an int. From the number 12 it cannot reach the group whose ID is 12, so it has no way to raise that group's count. Making the setter smarter is therefore not an option. The operation needs both objects in hand, which means a method that takes the parent as a Group.

I also do not want to tighten the setter itself. Loading a record from the database probably goes through the same properties, in an order I should not assume, and a check against GroupID could fail halfway through a load. Existing code also builds groups with an object initializer that sets ParentGroupID directly, including with 0 for a group at the top. All of that has to keep working, so the setter stays as permissive as it is and the linking is something a caller opts into.

I settle on two operations, AttachTo and DetachFrom, and two questions, IsTopLevel and IsChildOf. The value 0 gets a name, TopLevelParentID, because it now carries meaning in several places: it is the parent ID of a group that sits under nothing, and it is also what the field holds before any setter runs. The questions are methods rather than properties on purpose. The constructor calls InitMetaData, which probably matches properties to columns, and an extra public property could then be taken for a column that does not exist. Methods avoid that without my having to depend on how the base class works.

A concrete case shows the gain. Take a parent with GroupID 12 and ChildrenCount 0, and a new child whose ParentGroupID is 0. Today, assigning 12 to the child's ParentGroupID stores 12, and the parent's ChildrenCount is still 0 until somebody sets it. With AttachTo, the child ends with ParentGroupID 12 and the parent with ChildrenCount 1. Calling DetachFrom with the same parent brings them back to 0 and 0.

AttachTo refuses a few pairs. A parent that is null or whose GroupID is 0 is rejected, because storing 0 would silently make the child top level while the count went up. That also covers a lookup that finds nothing: such a lookup hands back an empty group, whose GroupID is presumably still 0. A child without a GroupID is acceptable, since a new group seems to get its ID on insert and it is natural to choose its parent before that.

A group cannot be attached to itself. If the child has GroupID 12 and the parent passed in also has 12, the plain assignment today simply stores 12, while AttachTo throws an ArgumentException and changes nothing. Longer loops, such as putting a group beneath its own grandchild, cannot be detected from two records. That would take a walk up the tree through the database, which belongs in the business layer and not in an entity, so I leave it out.

The two groups must also share a SubSystemID. Groups are looked up by subsystem together with parent ID, so a child filed under a parent in another subsystem would be missing from the parent's list. I compare the strings exactly. If the column happens to be a padded fixed-width type, a freshly built child and a loaded parent could differ only in trailing spaces, and that still has to be checked against the schema before callers mix the two.

Attaching a group that already has a parent is an InvalidOperationException. The tempting alternative is to overwrite the old ID, but then the former parent's count would stay one too high, which is exactly the inconsistency I am trying to remove. A move is therefore a DetachFrom on the old parent followed by an AttachTo on the new one, and both parents end up correct. All checks run before the first assignment, so a refused call leaves both objects as they were.

DetachFrom insists that the group passed in really is the recorded parent, using IsChildOf, which answers false for null as well. It then resets the child and lowers the count, but only when the count is above 0. Records linked by plain assignment may have a parent whose count was never raised, and a result of -1 would be worse than leaving 0 in place. In that case the parent is not assigned at all, so the call does not flag it as changed.

Both operations write through the properties and not the fields, so IsChanged becomes true on every record they modify, in line with the rule in the header. The caller still has to save both groups. Whether the update path or the database already maintains ChildrenCount by itself should be checked before AttachTo is used there, or the child could be counted twice. Degree I leave alone: it may well be a depth, but nothing here fixes its value for a top-level group, so I would be guessing on the way out. Its comment says so.

Tests should pin down the 12 and 1 outcome after attaching, the return to 0 and 0 after detaching, and IsChanged on both objects. They should cover each refusal with an assertion that neither record moved, a move between two parents with both counts checked, and a detach where the parent's count is already 0. One more test should confirm that assigning ParentGroupID directly still accepts any int.

@@ -3,7 +3,10 @@
  * setter stores the value and sets IsChanged to true, even when the new value equals the old one,
  * so IsChanged means some property was assigned rather than some value differs. Nothing in this
  * class clears IsChanged. The constructor calls InitMetaData before any property can be used.
+ * AttachTo and DetachFrom change ParentGroupID on a child and ChildrenCount on its parent
+ * together; the caller still has to save both groups.
  */
+using System;
 using System.Data.SqlClient;
 using ESpace.DALibrary.SqlServer;
 
@@ -25,6 +28,11 @@
         private int _ChildrenCount;
         private byte _Degree;
         private short _IsDefault;
+
+        /// <summary>
+        /// ParentGroupID of a group that sits under no other group. The field also starts at it.
+        /// </summary>
+        private const int TopLevelParentID = 0;
  
         public Group()
         {
@@ -123,7 +131,7 @@
             }
 
             // ParentGroupID is stored as given. Nothing here checks it against GroupID or updates
-            // ChildrenCount on either group.
+            // ChildrenCount on either group; AttachTo and DetachFrom do that.
             set
             {
                 _ParentGroupID = value;
@@ -131,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// True while no parent is recorded. A new group starts this way.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return _ParentGroupID == TopLevelParentID;
+        }
+
+        /// <summary>
+        /// True when parent is the direct parent recorded here and both groups carry exactly the
+        /// same SubSystemID. False for null.
+        /// </summary>
+        public bool IsChildOf(Group parent)
+        {
+            return parent != null
+                && !IsTopLevel()
+                && _ParentGroupID == parent._GroupID
+                && _SubSystemID == parent._SubSystemID;
+        }
+
         public int ChildrenCount
         {
             get
@@ -145,6 +173,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts this top-level group under parent and counts it there. To move a group that has a
+        /// parent, call DetachFrom first. Only a direct loop is refused, not one through other groups.
+        /// </summary>
+        public void AttachTo(Group parent)
+        {
+            if (parent == null || parent._GroupID == TopLevelParentID)
+            {
+                throw new ArgumentException("The parent must be a group that has a GroupID.", "parent");
+            }
+
+            if (parent._GroupID == _GroupID)
+            {
+                throw new ArgumentException("A group cannot be its own parent.", "parent");
+            }
+
+            if (parent._SubSystemID != _SubSystemID)
+            {
+                throw new ArgumentException("The parent belongs to another subsystem.", "parent");
+            }
+
+            if (!IsTopLevel())
+            {
+                throw new InvalidOperationException("The group already has a parent.");
+            }
+
+            ParentGroupID = parent._GroupID;
+            parent.ChildrenCount = parent._ChildrenCount + 1;
+        }
+
+        /// <summary>
+        /// Makes this group top level again and takes it off the count of parent, which never
+        /// drops below 0 here.
+        /// </summary>
+        public void DetachFrom(Group parent)
+        {
+            if (!IsChildOf(parent))
+            {
+                throw new ArgumentException("The group is not a child of this parent.", "parent");
+            }
+
+            ParentGroupID = TopLevelParentID;
+            if (parent._ChildrenCount > 0)
+            {
+                parent.ChildrenCount = parent._ChildrenCount - 1;
+            }
+        }
+
         public byte Degree
         {
             get
@@ -155,7 +231,7 @@
             set
             {
                 // Degree is a byte, so only 0 to 255 fit. An int must be cast by the caller, and
-                // an unchecked cast of 256 yields 0.
+                // an unchecked cast of 256 yields 0. AttachTo and DetachFrom leave Degree alone.
                 _Degree = value;
                 IsChanged = true;
             }
